When a table description places its sortState node inside the autoFilter node instead of beside it, the sort settings are silently lost: the filter loads, but the table ends up with no sort state from the input. The table markup allows both positions, so a valid description can lose data on load. Please read the nested position too, with the same meaning as the table-level one. If a table has both, its own table-level sortState must win, whichever comes first. Tables without a nested sortState must load exactly as they do now.

WriteTo walks the direct children of the table node and picks a handler by name. A child called autoFilter goes to Convert_TableAutoFilter, and a child called sortState goes to Convert_TableSortState, which builds an AutoFilter and stores it in table.CellFormats. The sort handler is reached only when the sortState node is a direct child of the table. By its own summary, the autofilter handler turns the filter on and works through filterColumn children, so a sortState sitting among them has nobody to pick it up.

That matters because the table markup permits a sortState in either place, inside the filter or next to it. A description that uses the inner position is not malformed, yet its sort range, flags and conditions vanish without any sign. I want the inner node to end up in the same place as the outer one, through the same conversion, so that the two spellings cannot drift apart in how they are interpreted.

The simplest idea is to call Convert_TableSortState as soon as the nested node is met. The trouble is that the handler assigns table.CellFormats each time, so the last call wins. With the autoFilter first and the table's sortState second, the table-level node would win; with the order swapped, the nested one would overwrite it. Letting child order decide between two different sources is fragile, so I prefer to remember the nested node during the walk and settle the question once all children have been seen.

That needs two small pieces of state in WriteTo: whether a table-level sortState was converted, and the nested node found so far. After the walk, the nested node is converted only if the table had no sortState of its own. A table-level sortState is still converted at the moment it is met, just as today. The lookup is a separate private method that reads the autoFilter node's Children, which leaves Convert_TableAutoFilter concerned with the filter alone. It also avoids giving that method a return value or an extra parameter just to carry the node out.

Take a table whose children are an autoFilter and nothing else relevant, where the autoFilter holds a sortState with ref "A2:C10" and one sortCondition marked descending. Today the walk matches autoFilter, converts the filter, and never calls the sort handler, so table.CellFormats receives nothing from the input. With the change, the nested node is remembered, no table-level sortState is seen, and the sort handler runs after the walk, so table.CellFormats holds an AutoFilter with one entry in its columns. Now add a table-level sortState with two conditions. Both today and afterwards table.CellFormats holds two, whether that node precedes or follows the autoFilter.

Repeated nodes deserve a defined answer as well. The existing comment says repeated names are applied in turn, and for an assigned value that means the last one wins. I follow that for nested nodes: the last sortState within one autoFilter is used, and a later autoFilter replaces the remembered node only if it carries one itself. An empty table-level sortState still counts as the table's own, because its presence is an explicit statement, and it keeps a nested node from taking over. An autoFilter with no children yields null from Children, which the lookup has to tolerate.

One consequence is worth stating plainly. A nested sortState that used to be skipped is now actually parsed, so bad text in it, such as an unknown sort method, can probably fail the load just as it would at table level. I accept that, since treating the two positions differently on errors would be a surprise of its own. The conversion happens before RegisterName, so the comment saying that call runs last stays true.

A test should pin down four cases: only a nested sortState, only a table-level one, both with the autoFilter first, and both with the sortState first. The last two should give the same table-level result. A fifth case, an autoFilter with only filterColumn children, should leave table.CellFormats as a fresh table has it.

@@ -515,7 +515,11 @@
       }
 
       // Child nodes are handled in input order and unknown names are ignored. Repeated names are
-      // applied in turn, so two tableColumns nodes both append columns.
+      // applied in turn, so two tableColumns nodes both append columns. A sortState nested in an
+      // autoFilter is only remembered here and is considered after the loop, so that the order of
+      // the children does not decide between it and a sortState of the table itself.
+      bool hasOwnSortState = false;
+      TableJsonNode nestedSortState = null;
       var c_ = map.Properties["c_"] as JsonArray;
       if (c_ != null)
       {
@@ -531,10 +535,12 @@
             else if (om.Name == "autoFilter")
             {
               Convert_TableAutoFilter(table, om);
+              nestedSortState = FindNestedSortState(om) ?? nestedSortState;
             }
             else if (om.Name == "sortState")
             {
               Convert_TableSortState(table, om);
+              hasOwnSortState = true;
             }
             else if (om.Name == "tableStyleInfo")
             {
@@ -542,6 +548,11 @@
             }
           }
         }
+      }
+      // The table's own sortState wins, even when it is empty; the nested one only fills the gap.
+      if (!hasOwnSortState && nestedSortState != null)
+      {
+        Convert_TableSortState(table, nestedSortState);
       }
       // Runs last, after the final name and the columns have been assigned.
       table.RegisterName();
@@ -752,7 +763,8 @@
     }
 
     /// <summary>
-    /// Builds an AutoFilter from the sortState node and stores it in table.CellFormats. The
+    /// Builds an AutoFilter from the sortState node and stores it in table.CellFormats. The node
+    /// may come from the table itself or from inside its autoFilter; both are read alike. The
     /// top-level attributes set its two flags, the text sort method and the range; each
     /// sortCondition child becomes an AutoFilterColumn2 appended in input order.
     /// </summary>
@@ -860,9 +872,32 @@
     }
 
     /// <summary>
+    /// Returns the sortState child of an autoFilter node, or null when there is none. When the
+    /// node holds several, the last one is returned.
+    /// </summary>
+    TableJsonNode FindNestedSortState(TableJsonNode autoFilter)
+    {
+      TableJsonNode sortState = null;
+      var children = autoFilter.Children;
+      if (children != null)
+      {
+        foreach (var o in children)
+        {
+          var node = o as TableJsonNode;
+          if (node != null && node.Name == "sortState")
+          {
+            sortState = node;
+          }
+        }
+      }
+      return sortState;
+    }
+
+    /// <summary>
     /// Turns the table's autofilter on and fills its existing AutoFilter object in place.
     /// filterColumn children only update entries already in that object's Cells. A colId that
-    /// matches no entry is ignored, together with its criteria.
+    /// matches no entry is ignored, together with its criteria. A nested sortState is left to
+    /// WriteTo, which knows whether the table has a sortState of its own.
     /// </summary>
     void Convert_TableAutoFilter(TableModel table, TableJsonNode autoFilter)
     {
